Setting up the retry behaviour and building the text that names a retried authentication are both spelled out inline, between the steps that matter. The text is assembled through three separate formatting calls and a placeholder that is overwritten when a URL is present, and the method that runs a single attempt has a summary that says nothing. Make construction and authentication readable at a glance, with each concern kept together with the comment that explains it. This is purely a tidy-up: descriptions, retry rules, waiting period, exceptions and results must stay exactly as they are.

Two places mix levels of detail today. The constructor stores the inner authentication and then goes through the whole retry policy: create a RetryingOperation, register FaultException with a false flag, add the network exceptions, set the waiting period. Authenticate checks its argument, then spends most of its body on string building before reaching the single call that does the work. Neither is wrong, but a reader has to get past the detail to see what each one is for.

The string building is the more awkward of the two. urlInformation starts as an empty string and is overwritten if there is a URL. Inside the branch, target is formatted from scheme and host, then wrapped into " on '{0}'", and finally the result is joined to the inner authentication by a third format string. To know what the text looks like, I have to combine three patterns in my head. There are really only two shapes: the authentication alone, or the authentication followed by the quoted scheme and host.

So I give the description its own private method, GetDescription, with an early return for a missing URL and one format string for the other case. The comment explaining that path and query are kept out currently sits after the description has been built, just above the Execute call. It belongs in the summary of the method that decides what to show, because anyone extending the text should read it first.

Take an inner authentication that prints as Inner and the URL https://server:8443/sites/a?x=1. Under the present lines target becomes https://server, urlInformation becomes " on 'https://server'", and the description is "Inner on 'https://server'". Under the new lines the single pattern receives Inner, https and server and gives the same "Inner on 'https://server'". With a null or empty URL, the present lines leave urlInformation empty and yield "Inner"; the early return yields "Inner" as well.

An obvious shortcut would be to ask Uri for its left part up to the authority instead of composing scheme and host. I reject it because the result differs: for the example above it would include the port 8443, and it would also carry any user information in the address. The present text has neither, so I keep uri.Scheme and uri.Host. For the short case I could call ToString on the inner authentication directly, but string.Format with "{0}" turns a null result into an empty string just as the present formatting does, so I stay with it.

Timing of failures matters too. A malformed URL makes the Uri constructor throw before Execute is reached, so it is not subject to retries. If I built the description inside the delegate, that would change, because the exception would then arise within an attempt. I therefore compute it as an argument to Execute, which is evaluated before the call begins. The null check on authenticationData remains ahead of it, so reading Url is as safe as it is now.

The retry policy moves into a static CreateRetryingOperation. Static fits, because the setup uses nothing from the instance, only the waiting period constant. The calls keep their order and arguments, including the false flag for service faults and the comment beside it. I considered creating the operation in a field initialiser, which would shorten the constructor further, but then it would be built before the constructor refuses a nested authentication. Assigning it in the same spot as today keeps that order and costs one line.

The third piece is AuthenticateInternal. Its summary reads "Authenticates the internal", while the useful explanation sits in the body: every attempt works on a copy, and results are merged back only after success. I rename it to AuthenticateOnCopy and make that explanation its summary. The method is private, so the only call to adapt is the one inside the delegate. I leave its statements alone: the copy has to be made afresh per attempt, so pulling it out into Authenticate would let a failed attempt leak partial data into the next one. The forceNewAuth text also loses its bracketed filler in favour of saying that a new cookie is retrieved.

Callers notice nothing. The factories that wrap an authentication first test whether it already is a RetryingAuthentication and then use the one-argument constructor, and both the type and that constructor keep their shape. No new using directive is needed, since the helpers work with the same types as the lines they take over.

A test should pin down what could slip in a tidy-up like this. An inner authentication that fails once with a network error and then succeeds should leave the caller's data holding only the successful result. A malformed URL should throw without the inner authentication being called at all. The description texts are harder to observe from outside; if RetryingOperation exposes them, probably through logging, the cases with a port, with a query and with an empty URL are the ones worth checking.

@@ -27,11 +27,7 @@
 				throw ErrorHandling.CreateException("Retrying a retrying authentication");
 			}
 			_authentication = authentication;
-			_retryingOperation = new RetryingOperation();
-			// Service faults are registered with a false flag, unlike network errors.
-			_retryingOperation.AddException<FaultException>(false);
-			_retryingOperation.AddNetworkExceptions();
-			_retryingOperation.WaitingPeriod = WAITING_PERIOD_IN_MS;
+			_retryingOperation = CreateRetryingOperation();
 		}
 
 		/// <summary>
@@ -42,16 +38,8 @@
 		public override void Authenticate(AuthenticationData authenticationData, bool forceNewAuth) {
 			ErrorHandling.CheckForNull("authenticationData", authenticationData);
 
-			string urlInformation = string.Empty;
-			if (!string.IsNullOrEmpty(authenticationData.Url)) {
-				Uri uri = new Uri(authenticationData.Url);
-				string target = string.Format("{0}://{1}", uri.Scheme, uri.Host);
-				urlInformation = string.Format(" on '{0}'", target);
-			}
-			string description = string.Format("{0}{1}", _authentication, urlInformation);
-			// The description shows only scheme and host, so the path and query of the URL are
-			// never logged.
-			_retryingOperation.Execute(description, () => AuthenticateInternal(authenticationData, forceNewAuth));
+			string description = GetDescription(authenticationData.Url);
+			_retryingOperation.Execute(description, () => AuthenticateOnCopy(authenticationData, forceNewAuth));
 		}
 
 		/// <summary>
@@ -66,17 +54,43 @@
 		#region Private and Protected Methods
 
 		/// <summary>
-		/// Authenticates the internal.
+		/// Runs one attempt on a copy of the authentication data, so a failed attempt leaves no partial
+		/// data behind; results are merged back only after success.
 		/// </summary>
 		/// <param name="authenticationData">The authentication data.</param>
-		/// <param name="forceNewAuth">if set to <c>true</c> [force new auth].</param>
-		private void AuthenticateInternal(AuthenticationData authenticationData, bool forceNewAuth) {
-			// Each attempt works on a copy, so a failed attempt leaves no partial data behind;
-			// results are merged back only after success.
+		/// <param name="forceNewAuth">if set to <c>true</c> a new cookie is retrieved.</param>
+		private void AuthenticateOnCopy(AuthenticationData authenticationData, bool forceNewAuth) {
 			var newData = new AuthenticationData(authenticationData.Url);
 			authenticationData.MergeTo(newData);
 			_authentication.Authenticate(newData, forceNewAuth);
 			newData.MergeTo(authenticationData);
+		}
+
+		/// <summary>
+		/// Creates the operation which repeats failed authentication attempts.
+		/// </summary>
+		/// <returns>The operation with its exceptions and waiting period set.</returns>
+		private static RetryingOperation CreateRetryingOperation() {
+			var retryingOperation = new RetryingOperation();
+			// Service faults are registered with a false flag, unlike network errors.
+			retryingOperation.AddException<FaultException>(false);
+			retryingOperation.AddNetworkExceptions();
+			retryingOperation.WaitingPeriod = WAITING_PERIOD_IN_MS;
+			return retryingOperation;
+		}
+
+		/// <summary>
+		/// Describes the inner authentication and its target. Only scheme and host are shown, so the
+		/// path and query of the URL are never logged.
+		/// </summary>
+		/// <param name="url">The URL, which may be null or empty.</param>
+		/// <returns>The description passed to the retrying operation.</returns>
+		private string GetDescription(string url) {
+			if (string.IsNullOrEmpty(url)) {
+				return string.Format("{0}", _authentication);
+			}
+			Uri uri = new Uri(url);
+			return string.Format("{0} on '{1}://{2}'", _authentication, uri.Scheme, uri.Host);
 		}
 
 		#endregion
